The code that turns an Identifier row into an object is harder to follow than the work it does. The type column is decoded through an untyped, boxing conversion, and that expression is written out twice, with a comment tying the two copies together. The column positions are declared alphabetically, so the row layout cannot be read from top to bottom. Please make the reading side plain: one simple decoding of the type and the positions in column order. Results must stay exactly as they are, including for stored numbers that match no defined type, and the comments must remain true.

The awkward spot is how the type column becomes a DataType. The present code reads a 16-bit number, passes it to Enum.ToObject together with typeof(DataType), receives an object, and casts that object back to DataType. The type is therefore named twice in one expression, and the value is boxed only to be unboxed at once. Enum.ToObject is useful when the enum type is known only at run time. Here it is fixed in the source, so a direct cast from the number says the same thing.

The second problem is that this expression exists twice, once in ConvertRecord and once in GetIdentifierType. The comment on GetIdentifierType says it decodes the column the same way ConvertRecord does, which is a promise that only a careful maintainer can keep. If one copy changed, the other would silently disagree about the same stored value. A method that reads exactly this column already exists, so ConvertRecord can call it and the comment no longer has to promise anything.

I do the same for the name. GetIdentifierName reads the string at NameOrdinal, which is also the first thing ConvertRecord does after its null check. Calling it there means that both single-column readers are the one place where their column is read. The display name and sort order have no such reader in the lines I am working on, and I see no reason to create any for a single use, so those two reads stay inline.

The ordinals belong to the same legibility problem. They are declared as DisplayNameOrdinal 1, NameOrdinal 0, SortOrderOrdinal 3, TypeOrdinal 2, so a reader has to sort them mentally before seeing the row. Declaring them as 0, 1, 2, 3 makes the layout visible at a glance. The names and values do not move, only their order in the source, and since they are constants with literal values, declaration order has no effect at run time. A short remark on TypeOrdinal records what the number in that column means.

I considered a separate private helper for the enum conversion, but it would wrap a single cast and sit beside GetIdentifierType doing nearly the same job. I also considered rejecting undefined numbers with Enum.IsDefined. That would be a change of behaviour rather than of idiom: a row that loads today would start to throw. The existing comment states the lenient result openly, so I keep it and only reword the explanation around the cast.

Take a row holding "Speed", "Speed limit", 2 and 10. Under the present lines, Enum.ToObject yields a boxed DataType with the numeric value 2, the cast unboxes it, and the identifier gets that type along with display name "Speed limit" and sort order 10. Under the new lines, GetIdentifierType casts 2 directly to DataType and the identifier carries the same four values. Whatever member the number 2 stands for, if any, it is the same one in both cases.

Now take a stored 999 and assume no DataType member has that value. Today the result is an undefined enum value whose number is 999, with no exception. A C# cast from a number to an enum does not check membership either, so the new result is again 999. A negative number such as -1 behaves alike both ways if the enum has the usual int base, which it probably does. With a narrower or unsigned base, the two forms agree only in an unchecked context, so the project's overflow setting is worth a glance.

I keep the local variables in ConvertRecord rather than folding every read into the constructor call and initializer. The columns are then still read in the order name, display name, type, sort order, and all of them before the Identifier is constructed. If a row has more than one unreadable column, the same one fails first as now. The only tidying at the end is returning the new object directly, because the identifier local serves no purpose beyond being returned on the next line.

Callers notice nothing. SqlCeMapDatabase passes its result set to ConvertRecord and to GetIdentifierType, and both keep their signatures and return types. Two comments mention Enum.ToObject, the one at the top and the one on ConvertRecord, and both would become false, so they have to be reworded together with the code. The stored form of the type stays a 16-bit integer, so existing databases are read as before.

A test should pin the decoding through both public routes. For a record with a defined type number, ConvertRecord and GetIdentifierType should return the same member, and all four properties should match the row. A second case should use a number outside the enum and assert that both return that number as a DataType without throwing. Giving the name and display name different texts also guards against a slip in the reordered positions.

@@ -1,6 +1,6 @@
 /*
  * Converts between Identifier objects and rows of the Identifier table, which is keyed by name.
- * The data type is stored as a 16-bit integer and read back through Enum.ToObject.
+ * The data type is stored as a 16-bit integer and read back with a plain cast to DataType.
  */
 using ELBELIA.Alta.Map;
 using JS.Common.Data;
@@ -17,17 +17,21 @@
 
         public static readonly string TableName = "Identifier";
 
+        // Column positions, declared in the order of the columns in the row.
+        private const int NameOrdinal = 0;
+
         private const int DisplayNameOrdinal = 1;
 
-        private const int NameOrdinal = 0;
+        /// <summary>
+        /// The column holds the numeric value of a DataType member as a 16-bit integer.
+        /// </summary>
+        private const int TypeOrdinal = 2;
 
         private const int SortOrderOrdinal = 3;
 
-        private const int TypeOrdinal = 2;
-
         /// <summary>
-        /// Enum.ToObject does not check that the stored number is a defined DataType member, so an
-        /// unknown value yields an undefined enum value instead of an exception.
+        /// Reads all four columns. The type is decoded by GetIdentifierType, so a stored number that
+        /// is not a defined DataType member yields an undefined enum value instead of an exception.
         /// </summary>
         public Identifier ConvertRecord(IDataRecord record)
         {
@@ -35,16 +39,15 @@
             {
                 throw new ArgumentNullException("record");
             }
-            string name = DbDataHandler.GetString(NameOrdinal, record);
+            string name = GetIdentifierName(record);
             string displayName = DbDataHandler.GetString(DisplayNameOrdinal, record);
-            DataType dataType = (DataType)Enum.ToObject(typeof(DataType), DbDataHandler.GetInt16(TypeOrdinal, record));
+            DataType dataType = GetIdentifierType(record);
             int sortOrder = DbDataHandler.GetInt32(SortOrderOrdinal, record);
-            Identifier identifier = new Identifier(name, dataType)
+            return new Identifier(name, dataType)
             {
                 DisplayName = displayName,
                 SortOrder = sortOrder
             };
-            return identifier;
         }
 
         /// <summary>
@@ -81,11 +84,12 @@
         }
 
         /// <summary>
-        /// Reads only the type column, decoding it the same way ConvertRecord does.
+        /// Reads only the type column. The cast does not check that the stored number is a defined
+        /// DataType member, so an unknown value yields an undefined enum value.
         /// </summary>
         public DataType GetIdentifierType(IDataRecord record)
         {
-            return (DataType)Enum.ToObject(typeof(DataType), DbDataHandler.GetInt16(TypeOrdinal, record));
+            return (DataType)DbDataHandler.GetInt16(TypeOrdinal, record);
         }
     }
 }
